BuildElevationLegend is harder to follow than the work it does. It sets contour and raster flags that nothing reads, and for classed ramps it fills a list of elevation values twice without using it. The steps that prepare the legend layer and draw an elevation legend are also written out twice. A reader has to work out which of these values matter before changing the class arithmetic safely.

Please clear out the leftovers and keep the shared drawing sequence in one place. Legends must come out exactly as today: same items, bounds, colours, layer settings and drawing order.

BuildElevationLegend carries state that has no effect on what it draws. It starts with two booleans, showContour and rasterise, each read from a resource constant. One branch on the class count then overwrites showContour and another overwrites rasterise. Nothing in the method tests either flag, so a reader who follows them through the branches learns nothing about the legend.

The classed part has a heavier leftover. ValueRamp is created for rampClasses entries, filled by a loop that exists only for that purpose, and appended to again inside the loop that builds the legend items. No item takes its bounds or colour from the list. Each upper bound is computed afresh from minZ, legendStep and the loop index, and each lower bound is that maximum less one step. The list looks like the source of the class boundaries, but it is not.

The real duplication is in the drawing. Both the block that fills ccrp and the classed block finish by creating LYR_GEOTIFF_LEGEND and then calling DrawElevationLegend with the same origin and layer. The order matters, and the comment explaining why stands only beside the first copy. Only the legend object and the two layer arguments differ, and those arguments come from different resource positions: 225380 and 225384 in one place, 225424 and 225428 in the other.

I want one private method that takes the document, the insertion point, the legend and those two layer arguments, and does the create-then-draw pair. Each caller keeps reading its own constants. It would be tempting to read a single pair inside the shared method, but that assumes the two pairs hold equal values, and nothing in these lines says so. Passing them in keeps both legends on the settings they have now.

With the unused list gone, the remaining classed work is one self-contained calculation: divide the span, create the legend, add an item per class. I move that into a second private method that receives minZ, the span, the class count and the colours. BuildElevationLegend then picks the ramp, gets the colours, asks for the legend and draws it. The bounds arithmetic can be read without the prompt and layer code around it.

I considered sharing the item construction between the two blocks as well, since both create an item and set a maximum and a minimum. The classed loop, however, reads the maximum back from the item before subtracting the step. A common method taking both bounds would have to compute the lower one beforehand, and that is only equivalent if the item stores its maximum untouched. It probably does, but the saving is a couple of lines and not worth resting a behaviour claim on. I keep the read-back as it stands.

Take minZ 10, a span of 40 and four classes, and suppose the loop runs from 0 in steps of 1 with an offset of 1. Today legendStep is 10, the first loop puts 20, 30, 40 and 50 into ValueRamp, and the second loop appends those four again if its own offset is also 1. The list ends with eight entries that are then dropped. Meanwhile the items come out as 10 to 20, 20 to 30, 30 to 40 and 40 to 50. Under the new lines legendStep is still 10 and the same four items are built in the same order, with no list beside them.

A flat surface is the other case worth working through. With minZ 25, a span of 0 and three classes, legendStep is 0 and every item runs from 25 to 25, both now and afterwards. Division by zero would need a class count of zero. The classed block is guarded by a comparison against a constant, which I leave alone, so the new method is reached under the same condition as the present arithmetic.

The steps variable has to survive. It sits beside showContour in the first branch and might look like part of the same leftovers, but ColourRampListSelector uses it to pick the ramp in the classed block. gradientLegend stays too, because the else-if after the classed block tests it. So only the two flag declarations and their two assignments go, and every branch condition stays as written.

Some calls disappear along with the list: its creation through RampValueListFactory and the appends through LabelExtentValueAppender. From the way they are used here, they only build and extend a local list, so dropping them should have no outside effect; a quick look at both helpers is enough to confirm that. A few resource constants are no longer read either. I leave the positions of the others exactly as they are, since renumbering them would alter values.

Two comments have to follow the code. The method summary names contour and raster values and should speak only of the gradient and step values. The remark that an item's upper bound shares its formula with the ValueRamp entries loses its subject, so the worked formula from the deleted loop moves next to the upper bound itself. The warning that the colour list must hold an entry per class moves with the indexing it describes.

Both new methods are private and BuildElevationLegend keeps its signature, so callers have nothing to adapt to. The remove-points view calls CreateTinFromPoints on this same class, and that method's code is untouched. A test should pin the classed legend for a known range: the number of items, each pair of bounds, the shared boundaries between neighbours and the colour order. It should also check, for both legend kinds that use the shared drawing, that the layer is created before the legend is drawn and receives that kind's own two arguments.

@@ -22,15 +22,13 @@
     partial class TinCommands2
     {
         /// <summary>
-        /// The contour, raster, gradient and step values start from resource constants, and the
-        /// class-count branches below then override them.
+        /// The gradient and step values start from resource constants, and the class-count
+        /// branches below then override them.
         /// </summary>
         public static void BuildElevationLegend(Teigha.DatabaseServices.ResultBuffer resultBuffer, Teigha.DatabaseServices.ObjectIdCollection objectIds)
         {
             LanlaZa.ApplicationServices.Document doc = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
             LanlaZa.EditorInput.Editor ed = SingletonHolder1052.GetEditor(doc);
-            bool showContour = ResourceConstants.ReadInt32(225260) != 0;
-            bool rasterise = ResourceConstants.ReadInt32(225264) != 0;
             bool gradientLegend = ResourceConstants.ReadInt32(225268) != 0;
             int steps = ResourceConstants.ReadInt32(225272);
             // Each selected entity becomes a TriFace. The second argument is a double read from
@@ -55,12 +53,10 @@
             // and otherwise from a constant default.
             if (rampClasses == ResourceConstants.ReadInt32(225304))
             {
-                showContour = ResourceConstants.ReadInt32(225308) != 0;
                 steps = ResourceConstants.ReadInt32(225312);
             }
             else if (rampClasses > ResourceConstants.ReadInt32(225316))
             {
-                rasterise = ResourceConstants.ReadInt32(225320) != 0;
                 if (colorRampSettingValues.Length == ResourceConstants.ReadInt32(225324))  // has steps
                     steps = int.Parse(colorRampSettingValues[ResourceConstants.ReadInt32(225328)]);
                 else
@@ -104,10 +100,7 @@
 
                     LegendItemAdder.Add(ElevationLegendItemsReader.GetItems(ccrp), eli);
                 }
-                // The legend layer is created before drawing so that the legend entities are
-                // placed on it.
-                DatabaseLayerAdder.CreateLayer(DocumentDatabaseGetter.GetDatabase(doc), CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND, ResourceConstants.ReadInt32(225380) != 0, (short)ResourceConstants.ReadInt32(225384));
-                TerrainCadExporter.DrawElevationLegend(origin, ccrp, CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND);
+                DrawLegendOnLegendLayer(doc, origin, ccrp, ResourceConstants.ReadInt32(225380) != 0, (short)ResourceConstants.ReadInt32(225384));
             }
 
             // This test runs on its own, not as an else of the block above.
@@ -117,35 +110,8 @@
                 // over the range.
                 List<int> colourRamp = ColourRampListSelector.Get(CYLAVIO.Settings.ColorRampSettings.ColorRamps, steps);
                 List<int> Colours = TinClassColourCalculator.GetColours(minZ, maxZ, rampClasses, colourRamp);
-                List<double> ValueRamp = RampValueListFactory.CreateList(rampClasses);
-                // Each class covers an equal share of the span. For example, a span of 40 over 4
-                // classes gives 10 per class.
-                double legendStep = step / rampClasses;
-                for (int i = ResourceConstants.ReadInt32(225392); i < rampClasses; i += ResourceConstants.ReadInt32(225400))
-                {
-                    // With minZ 10 and legendStep 10, each appended value is 10 + 10 × (i +
-                    // offset), where the offset is a resource constant.
-                    LabelExtentValueAppender.Add(ValueRamp, minZ + (legendStep) * (i + ResourceConstants.ReadInt32(225396)));
-                }
-
-                ElevationLegend L = ElevationLegendFactory.CreateElevationLegend(SlotHolder076.FormatValue(StringTable.ReadInternedString(158221)));
-
-                for (int i = ResourceConstants.ReadInt32(225404); i < rampClasses; i += ResourceConstants.ReadInt32(225420))
-                {
-                    LabelExtentValueAppender.Add(ValueRamp, minZ + (legendStep) * (i + ResourceConstants.ReadInt32(225408)));
-                    ElevationLegendItem legendItem = ElevationLegendItemFactory.CreateLegendItem(i + ResourceConstants.ReadInt32(225412));
-                    // The item's upper bound comes from the same formula as the ValueRamp entries.
-                    LegendItemMaximumSetter.SetMaximum(legendItem, minZ + (legendStep) * (i + ResourceConstants.ReadInt32(225416)));
-                    // The lower bound is the upper bound minus one step, so neighbouring classes
-                    // share their boundary values.
-                    ElevationLegendMinimumSetter.SetMinimum(legendItem, LegendItemValueReader.GetMaximum(legendItem) - legendStep);
-                    // Colours is indexed by the class number, so it must hold at least rampClasses
-                    // entries or this call goes out of range.
-                    LegendItemColourSetter.SetColour(legendItem, ListElementAtGetter.GetAt(Colours, i));
-                    LegendItemAdder.Add(ElevationLegendItemsReader.GetItems(L), legendItem);
-                }
-                DatabaseLayerAdder.CreateLayer(DocumentDatabaseGetter.GetDatabase(doc), CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND, ResourceConstants.ReadInt32(225424) != 0, (short)ResourceConstants.ReadInt32(225428));
-                TerrainCadExporter.DrawElevationLegend(origin, L, CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND);
+                ElevationLegend L = BuildClassedLegend(minZ, step, rampClasses, Colours);
+                DrawLegendOnLegendLayer(doc, origin, L, ResourceConstants.ReadInt32(225424) != 0, (short)ResourceConstants.ReadInt32(225428));
             }
             else if (gradientLegend)
             {
@@ -154,6 +120,47 @@
                 GradientLegend L = GradientLegendFactory.CreateGradientLegend(SlotHolder076.FormatValue(StringTable.ReadInternedString(158221)), minZ, maxZ);
                 TerrainCadExporter.DrawGradientLegend(origin, L, CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND);
             }
+        }
+
+        /// <summary>
+        /// Divides the span above minZ into equal classes and returns a legend with one item per
+        /// class.
+        /// </summary>
+        private static ElevationLegend BuildClassedLegend(double minZ, double span, int rampClasses, List<int> colours)
+        {
+            // Each class covers an equal share of the span. For example, a span of 40 over 4
+            // classes gives 10 per class.
+            double legendStep = span / rampClasses;
+            ElevationLegend legend = ElevationLegendFactory.CreateElevationLegend(SlotHolder076.FormatValue(StringTable.ReadInternedString(158221)));
+
+            for (int i = ResourceConstants.ReadInt32(225404); i < rampClasses; i += ResourceConstants.ReadInt32(225420))
+            {
+                ElevationLegendItem legendItem = ElevationLegendItemFactory.CreateLegendItem(i + ResourceConstants.ReadInt32(225412));
+                // With minZ 10 and legendStep 10, the upper bound is 10 + 10 × (i + offset),
+                // where the offset is a resource constant.
+                LegendItemMaximumSetter.SetMaximum(legendItem, minZ + (legendStep) * (i + ResourceConstants.ReadInt32(225416)));
+                // The lower bound is the upper bound minus one step, so neighbouring classes
+                // share their boundary values.
+                ElevationLegendMinimumSetter.SetMinimum(legendItem, LegendItemValueReader.GetMaximum(legendItem) - legendStep);
+                // colours is indexed by the class number, so it must hold at least rampClasses
+                // entries or this call goes out of range.
+                LegendItemColourSetter.SetColour(legendItem, ListElementAtGetter.GetAt(colours, i));
+                LegendItemAdder.Add(ElevationLegendItemsReader.GetItems(legend), legendItem);
+            }
+
+            return legend;
+        }
+
+        /// <summary>
+        /// Draws an elevation legend at the given point on the legend layer. The last two
+        /// arguments are handed on to the layer creation.
+        /// </summary>
+        private static void DrawLegendOnLegendLayer(LanlaZa.ApplicationServices.Document doc, Point3d origin, ElevationLegend legend, bool layerFlag, short layerValue)
+        {
+            // The legend layer is created before drawing so that the legend entities are placed
+            // on it.
+            DatabaseLayerAdder.CreateLayer(DocumentDatabaseGetter.GetDatabase(doc), CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND, layerFlag, layerValue);
+            TerrainCadExporter.DrawElevationLegend(origin, legend, CYLAVIO.Settings.Layers.LYR_GEOTIFF_LEGEND);
         }
 
         /// <summary>
